The signed-in user's details are kept in both the user account store and the local machine store, and can be recovered from the second when the first has nothing. The chosen country is kept in the user account store only. If that store loses its contents, the user comes back but the country is empty, so the app forgets whether that country allows only social login. A country saved from now on should survive the same way the user does, with an empty country returned only when neither store has one. User handling should stay as it is.

The two things kept here are treated unequally. UpdateUserInCache writes the user to BlobCache.UserAccount and then to BlobCache.LocalMachine, and GetUserFromCache reads the first, falls back to the second and copies a recovered user back. UpdateUserCountryInCache inserts the country into the user account cache alone, and GetUserCountryFromCache looks only there, turning any failure into a new CountryListItem. Nothing in that pair can recover a lost country.

The mismatch matters because the two values belong together. If the user account cache is empty and the machine cache is intact, the user comes back in full while the country comes back blank. The header says the country fields on App feed the choice of sign-up policy, and App fills SocialLoginOnly at some point from the social-only check, which probably reads this same cached country. A blank country then looks like one with no restriction, although the person picked one that has it.

The smallest remedy would be to paste the fallback into the country methods. I don't want that: the lookup has a subtle part, the copy back into the user account, and two copies of it would drift apart just as these two pairs of methods already have. The user methods already hold the behaviour I want, so I move it into two private generic helpers, ReadFromCaches and WriteToCaches, and let both values go through them. The public signatures stay as they are, so view models that fetch or update either value need no change.

ReadFromCaches returns null when neither cache has the value, and each public getter supplies its own empty object with ??. That keeps the decision about what "nothing" looks like next to the type concerned, and the helper needs only a class constraint rather than a constructor constraint as well. The constraint is needed for the null fallback in Observable.Return; User already satisfies it, since null is used for it today, and CountryListItem is almost certainly an ordinary model class too.

Take a person who picks Poland, after which the user account cache is wiped. Under the present lines the country sits in that cache only, so the next GetUserCountryFromCache hits the Catch and returns a CountryListItem with no name set by this code. Under the new lines the update also leaves a machine copy, so the read misses the user account, finds Poland on the local machine, writes it back and returns it. The read after that succeeds on the first lookup.

For the user nothing should move. With a user in the first cache, both versions return it without touching the second. With a user only on the machine, both insert it into the user account and return it. With neither, both return a new User and store nothing. The keys must keep their exact text, "CurrentUser" and "UserCountry", because existing installs have data under them; I name them as constants because each is now used by a reader and a writer that have to agree.

One limit is worth stating. A country saved before this change has no machine copy, and a successful read from the user account does not create one, so such an install is protected only once the country is next saved. I could fill the machine cache on every read, but that adds a write to an ordinary lookup, and the user has never had it either. Keeping one rule for both seems better than a special path for old data.

There are small differences for the country at the edges. A stored null under the country key is returned as null today; now it counts as missing, so the machine copy or an empty country is returned. A read that recovers from the machine also writes, so a failing user account store could make that read throw where it used to give an empty country, a risk the user lookup already carries. In UpdateUserCountryInCache the App fields are still set after the storing is done, which now means after both inserts, so a failed machine write would leave them unset.

What still has to be checked is whether anything clears the user account cache on purpose to make the app forget the country, perhaps on sign-out. Such code would now have to clear the machine copy as well, or the old choice would return. The same is already true for the user, so any deliberate reset probably deals with both caches, but I would confirm that the country key is covered.

A test should save a country, empty only the user account cache, and expect GetUserCountryFromCache to return the same name; then empty the machine cache and expect the name once more, which proves the copy back. Another should start with both caches empty and expect a non-null CountryListItem. The same sequence run for the user would guard the move into the shared helpers. A last one should put different countries in the two caches and check that the user account wins.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for the signed-in user. It decodes ID token claims and reads and writes the
- * current user and country in the Akavache caches. Updating or reading the country also sets the
- * country fields on the App instance, which B2CSettings uses to choose its sign-up policy. These
- * methods assume Application.Current is an App.
+ * current user and country in the Akavache caches. Both values are written to the user account and
+ * local machine caches; reads prefer the user account and fall back to the local machine. Updating
+ * or reading the country also sets the country fields on the App instance, which B2CSettings uses
+ * to choose its sign-up policy. These methods assume Application.Current is an App.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     public static class Authentication
     {
+        // Existing installs hold data under these keys, so their values must not change.
+        private const string CURRENT_USER_KEY = "CurrentUser";
+        private const string USER_COUNTRY_KEY = "UserCountry";
+
         public static JObject ParseIdToken(string idtoken)
         {
             // Get the claims from the clearly encoded center part of the Id Token.
@@ -30,22 +35,7 @@
 
         public static async Task<User> GetUserFromCache()
         {    
-            // Try to get user from the user account and fallback to the local machine.
-            var user = await BlobCache.UserAccount.GetObject<User>("CurrentUser").Catch(Observable.Return<User>(null));
-
-            if (user == null)
-            {
-                user = await BlobCache.LocalMachine.GetObject<User>("CurrentUser").Catch(Observable.Return<User>(null));
-
-                // A user found only in the machine cache is copied back into the user account
-                // cache, so the next read succeeds on the first lookup.
-                if (user != null)
-                    await BlobCache.UserAccount.InsertObject("CurrentUser", user);
-                else
-                    user = new User();
-            }
-
-            return user;
+            return await ReadFromCaches<User>(CURRENT_USER_KEY) ?? new User();
         }
 
         /// <summary>
@@ -53,19 +43,18 @@
         /// </summary>
         public static async Task UpdateUserInCache(User userDetails)
         {
-            await BlobCache.UserAccount.InsertObject<User>("CurrentUser", userDetails);
-            await BlobCache.LocalMachine.InsertObject<User>("CurrentUser", userDetails);
+            await WriteToCaches(CURRENT_USER_KEY, userDetails);
         }
 
         public static async Task<CountryListItem> GetUserCountryFromCache()
         {
-            // Use the user account for country code
-            return await BlobCache.UserAccount.GetObject<CountryListItem>("UserCountry").Catch(Observable.Return< CountryListItem > (new CountryListItem()));
+            // An empty country means that neither cache holds one.
+            return await ReadFromCaches<CountryListItem>(USER_COUNTRY_KEY) ?? new CountryListItem();
         }
 
         public static async Task UpdateUserCountryInCache(CountryListItem country)
         {
-            await BlobCache.UserAccount.InsertObject<CountryListItem>("UserCountry", country);
+            await WriteToCaches(USER_COUNTRY_KEY, country);
             (Xamarin.Forms.Application.Current as App).SocialLoginOnly = Constants.Constants.COUNTRIES_WITH_SOCIAL_ONLY_LOGIN.Contains(country.Name);
             (Xamarin.Forms.Application.Current as App).UserCountry = country.Name;
 
@@ -77,6 +66,36 @@
             (Xamarin.Forms.Application.Current as App).UserCountry = currentCountry.Name;
             return (Constants.Constants.COUNTRIES_WITH_SOCIAL_ONLY_LOGIN.Contains(currentCountry.Name));
 
+        }
+
+        /// <summary>
+        /// Tries the user account first and falls back to the local machine. Returns null when
+        /// neither cache holds the value.
+        /// </summary>
+        private static async Task<T> ReadFromCaches<T>(string key) where T : class
+        {
+            var value = await BlobCache.UserAccount.GetObject<T>(key).Catch(Observable.Return<T>(null));
+
+            if (value == null)
+            {
+                value = await BlobCache.LocalMachine.GetObject<T>(key).Catch(Observable.Return<T>(null));
+
+                // A value found only in the machine cache is copied back into the user account
+                // cache, so the next read succeeds on the first lookup.
+                if (value != null)
+                    await BlobCache.UserAccount.InsertObject<T>(key, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes to both caches so that ReadFromCaches finds the value whichever store it checks.
+        /// </summary>
+        private static async Task WriteToCaches<T>(string key, T value) where T : class
+        {
+            await BlobCache.UserAccount.InsertObject<T>(key, value);
+            await BlobCache.LocalMachine.InsertObject<T>(key, value);
         }
 
         private static string Base64UrlDecode(string s)
